The streaming tests say which clusters should be on, but they only ever count them. At the start one active cluster is enough, whichever it is. Next to the far zone nothing is checked about clusters, and where a comment says both are on, no check backs it. We want the tests to pin down which cluster is on or off at each of these stops, without guessing where it isn't certain. Also cover each end, the middle and far away, plus a full trip out and back, so a swapped or stuck cluster cannot go unnoticed.

The class exists to show that GameSpaceManager switches clusters by the player's distance, yet the only direct statements about clusters are weak. At the start the test asks that GetActiveClusters has a Count of 1, and far from both zones it asks for an empty collection. The comment above the first check says that only the cluster around (0, 0) is on, which is a claim about identity, while the assertion is a claim about quantity.

Take the starting position (100, 10, 100) as an example. If the manager wrongly switches on the cluster centred on (-2000, 0) and leaves the one on (0, 0) off, the count is still 1 and that line passes. The placement checks just above it would probably complain about a position, but that points at placers, not at the cluster that is really wrong. Under the new lines the same state fails on the near cluster, because the helper expects it on and finds it off.

The second example is (-1000, 10, 0) in the double pickup test. The comment there says that both clusters are on, but what follows only checks that the item is active, that the far placer is collected and that the stone count has gone up by two. An active item needs just one cluster to be on, so a manager that drops the near cluster at that point passes today. With AssertClustersOn(game, true, true) the count must be 2 and both centres must be among the active ones.

I could compare PosX and PosZ on the elements of GetActiveClusters directly. I prefer to ask FastClusterSearch for the cluster at a known centre and then look for that same object among the active ones. The helper verifies the returned PosX and PosZ first, so if the search itself goes wrong, the failure says so instead of posing as a streaming fault.

I split this into two helpers because the stops do not all allow the same strength of claim. IsClusterOn answers for one centre, while AssertClustersOn states the whole picture: near on or off, far on or off, and a total that matches. The total matters because it still catches a third cluster that should not be there. It also means that the old count of 1 and the old emptiness check survive in full, with the identities on top.

The stop at (-1500, 10, 0) is where I have to hold back. It is 500 from the far centre and 1500 from the near one. The existing stops suggest that a cluster is on at 1000 and off at about 2102, and 1500 falls between those. I do not know from the tests whether the near cluster is on there, so I only require the far one, which the far placer taking the item already implies.

To get a position where only the far cluster must be on, I mirror the start around the midpoint at x = -1000. That gives (-2100, 10, 100), about 141 from the far centre and about 2102 from the near one, exactly the distances the start has the other way round. If switching depends on distance, as the class summary says, the answer has to be the reverse of the start. No knowledge of the actual radius is needed, and I say this in a comment beside the field.

The four situations then fit naturally in a theory: near only, far only, both, and neither. Each row starts a fresh game, moves once and states the expected pair. I also check the stone producer in each row, since its only zone is near the start. It should stand on its placer whenever the near cluster is on and be back at the origin otherwise, so at (-2100, 10, 100) the expected position is Vector3.zero, and at (-1000, 10, 0) it is the placer's position.

I deliberately leave the item out of that theory. A direct jump from the start to the far end turns one cluster off and the other on within a single frame, while there is just one item to share between them. Whether the far placer gets it probably depends on the order in which the manager handles the clusters. I do not want a test about cluster switching to fix that order by accident.

The item gets its own round trip instead. The player goes away from both, then to the far end, away again, and home. Passing through the empty stop means the item is hidden before the next placer asks for it. At the far end it must sit on the far placer, and at home it must be active on the near placer again, with the producer back on its spot as well.

That return leg is a genuine gap. The existing test walks away and then to the far zone, but never comes home, so a placer that hands over its object only once would go unnoticed. I also require that neither placer is marked collected at the end. Being pooled because the player walked off is different from being picked up, and confusing the two would quietly remove items from the world.

There is little else to adapt. The double pickup test throws away the result of StartWithZones, so it has to keep the GameManager to reach the manager. The three stops used by the round trip become named fields, while the theory keeps literal coordinates because attribute arguments cannot be Vector3 values. The opening comment gets a sentence about active clusters being told apart by centre.

What I want pinned down in the end is identity, not just quantity: which cluster is on at each end, in the middle and far away, and that walking out and back restores what was there. One thing still to be checked by running it is that GetActiveClusters holds the same objects that FastClusterSearch returns. I expect so, since both come from the same manager, but the Contains check relies on it.

@@ -3,7 +3,8 @@
  * StartWithZones adds a spawn zone aggregator with a near item zone, a far item zone and a stone
  * producer zone to the island scene. The tests then move the player, run a frame, and read which
  * clusters are active, where the single pooled item and producer sit, and which placers are
- * collected. FastClusterSearch is checked against the two cluster centres.
+ * collected. FastClusterSearch is checked against the two cluster centres. Active clusters are told
+ * apart by their centre, so a test fails when the wrong one of the two is on.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -25,6 +26,16 @@
         /// </summary>
         ResourceSpawnZonesAgregator _zones;
         WorldItemsSpawnZone _near, _far;
+
+        // Centres of the two clusters the zones fall in.
+        static readonly Vector3 NearCentre = new Vector3(0f, 0f, 0f);
+        static readonly Vector3 FarCentre = new Vector3(-2000f, 0f, 0f);
+
+        // AtFar mirrors the start around x = -1000: it is as far from each centre as the start is
+        // from the other one, so exactly the far cluster has to be on there.
+        static readonly Vector3 AtNear = new Vector3(100f, 10f, 100f);
+        static readonly Vector3 AtFar = new Vector3(-2100f, 10f, 100f);
+        static readonly Vector3 AwayFromBoth = new Vector3(3000f, 10f, 3000f);
 
         // The player starts at (100, 10, 100): the cluster centred on (0, 0) is on, the one on (-2000, 0) is off.
         GameManager StartWithZones(string itemName = "stone") {
@@ -47,6 +58,23 @@
             EngineLoop.RunFrames(1);
         }
 
+        static bool IsClusterOn(GameManager game, Vector3 centre) {
+            var manager = game.LevelManager.GameSpaceManager;
+            var cluster = manager.FastClusterSearch(centre);
+            // Make sure the search gave the cluster that is asked about.
+            Assert.Equal(centre.x, cluster.PosX);
+            Assert.Equal(centre.z, cluster.PosZ);
+            return manager.GetActiveClusters().Contains(cluster);
+        }
+
+        /// <summary>Checks the state of both clusters, and that no other cluster is on.</summary>
+        static void AssertClustersOn(GameManager game, bool near, bool far) {
+            Assert.Equal(near, IsClusterOn(game, NearCentre));
+            Assert.Equal(far, IsClusterOn(game, FarCentre));
+            int expected = (near ? 1 : 0) + (far ? 1 : 0);
+            Assert.Equal(expected, game.LevelManager.GameSpaceManager.GetActiveClusters().Count);
+        }
+
         [Fact]
         public void ClustersPlaceAndPoolProducersAndItemsAsThePlayerMoves() {
             GameManager game = StartWithZones();
@@ -57,12 +85,12 @@
             Assert.Equal(_near.WorldItemsPlacers[0].Position, item.transform.position);
             Assert.Equal(_zones.ResourceSpawnZones[0].ResourceProducerPlacers[0].Position, stone.transform.position);
             // At the start only the cluster around (0, 0) is on.
-            Assert.Equal(1, game.LevelManager.GameSpaceManager.GetActiveClusters().Count);
+            AssertClustersOn(game, true, false);
 
             // Far from both zones no cluster is active: the item is hidden and the producer is
             // pooled back at the origin.
             MovePlayer(new Vector3(3000f, 10f, 3000f));
-            Assert.Empty(game.LevelManager.GameSpaceManager.GetActiveClusters());
+            AssertClustersOn(game, false, false);
             Assert.False(item.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, stone.transform.position);
 
@@ -70,6 +98,49 @@
             MovePlayer(new Vector3(-1500f, 10f, 0f));
             Assert.True(item.gameObject.activeSelf);
             Assert.Equal(_far.WorldItemsPlacers[0].Position, item.transform.position);
+            Assert.True(IsClusterOn(game, FarCentre));
+        }
+
+        [Theory]
+        [InlineData(100f, 100f, true, false)]
+        [InlineData(-2100f, 100f, false, true)]
+        [InlineData(-1000f, 0f, true, true)]
+        [InlineData(3000f, 3000f, false, false)]
+        public void ActiveClustersFollowThePlayersPosition(float x, float z, bool near, bool far) {
+            GameManager game = StartWithZones();
+            ResourceProducer stone = Object.FindObjectsOfType<ResourceProducer>().Single(p => p.ProducerType == ResourceProducerType.Stone);
+            MovePlayer(new Vector3(x, 10f, z));
+            AssertClustersOn(game, near, far);
+            // The only stone zone lies in the near cluster, so the producer follows that one alone.
+            Vector3 placed = _zones.ResourceSpawnZones[0].ResourceProducerPlacers[0].Position;
+            Assert.Equal(near ? placed : Vector3.zero, stone.transform.position);
+        }
+
+        [Fact]
+        public void PlacersTakeTheirObjectsBackWhenThePlayerReturns() {
+            GameManager game = StartWithZones();
+            WorldItem item = Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "stone");
+            ResourceProducer stone = Object.FindObjectsOfType<ResourceProducer>().Single(p => p.ProducerType == ResourceProducerType.Stone);
+
+            // Each leg passes a point away from both clusters, so the item is hidden before the
+            // next placer asks for it.
+            MovePlayer(AwayFromBoth);
+            MovePlayer(AtFar);
+            AssertClustersOn(game, false, true);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(_far.WorldItemsPlacers[0].Position, item.transform.position);
+
+            MovePlayer(AwayFromBoth);
+            Assert.False(item.gameObject.activeSelf);
+            MovePlayer(AtNear);
+            AssertClustersOn(game, true, false);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(_near.WorldItemsPlacers[0].Position, item.transform.position);
+            Assert.Equal(_zones.ResourceSpawnZones[0].ResourceProducerPlacers[0].Position, stone.transform.position);
+
+            // Walking away is not picking up: neither placer counts as collected.
+            Assert.False(_near.WorldItemsPlacers[0].IsCollected);
+            Assert.False(_far.WorldItemsPlacers[0].IsCollected);
         }
 
         [Fact]
@@ -91,7 +162,7 @@
 
         [Fact]
         public void ItemPickedUpTwiceFromTwoPlacersCollectsBoth() {
-            StartWithZones();
+            GameManager game = StartWithZones();
             var player = Level.Player;
             WorldItem item = Object.FindObjectsOfType<WorldItem>().Single(w => w.ItemType == "stone");
             // Taken as a baseline so the final check counts only the two pickups.
@@ -106,6 +177,7 @@
 
             // Both clusters on: the far placer takes the pooled object, and picking it up collects that placer.
             MovePlayer(new Vector3(-1000f, 10f, 0f));
+            AssertClustersOn(game, true, true);
             Assert.True(item.gameObject.activeSelf);
             player.WorldInteractionController.UpdateNearWorldItem(1f, item);
             player.WorldInteractionController.GetItemFromGroundButtonClicked();
